Once a spline member exists, its fit points can only be moved. Someone who needs more control over part of the curve, or wants to drop a surplus point, has to delete the member and draw it again. Allow a fit point to be added on the curve at a given parameter and an existing one to be removed by index, without stacking points or disturbing existing evaluation.

The only change to the fit points that I find here is in SetHandle, which overwrites `_fitLocal[i]` when the index is in range and otherwise does nothing. The number of points therefore stays as it was when the spline was made. A local bump needs an extra point in one span, and nothing here offers that. The storage is a plain list of chord-unit points, so both inserting and removing fit it naturally.

For adding, I take the curve parameter, not a world position. PointAt already speaks in t, and a world position would first need a closest-point search, which is a separate matter. The new point is the curve's own point at t, so the spline still passes through that spot and the caller can then drag it by the returned index. The hard part is choosing the right index. Evaluate already works out which span t falls in and the local parameter inside it, capping the span so that t = 1 ends the last one. Repeating that arithmetic in a second method would invite drift, so I move it into SpanAt and let both use it. The expressions stay the same, so Evaluate gives the same results as before.

Take fit points (0.25, 0.2) and (0.75, 0.2). With the two ends that makes four points and n = 3. At t = 0.5, g is 1.5, which is span 1 at s = 0.5. Today that value only serves evaluation. With the new method, span 1 ends at fit point 1, so the curve point, at x = 0.5 by symmetry, goes in at index 1 and the list holds three points. PointAt(0.5) then has n = 4 and g = 2, so it lands on the new point. At t = 1/3, g is 1 and s is 0, which is already a fit point. Inserting there would stack two coincident points, so the method returns -1 and leaves the list alone. The same holds at t = 0 and t = 1, and a small tolerance on s absorbs rounding from either side.

The insertion does not keep the whole shape. Neighbouring control points and knot spacing change, so nearby spans may shift a little, and t is shared over one more span, which moves the parameter of the old points. The doc comment says so. FrameSolver derives its segment count from FitPointCount, so going from two to three points raises it from 72 to 96, which is what I want for a more detailed curve. Removal ignores a bad index, as SetHandle does, but reports it through a bool. Removing the last fit point leaves only the two ends, which Evaluate accepts and which gives a straight member.

Tests should pin the index returned for the first, middle and last span, that PointAt at the old parameter matches the stored point after insertion, the -1 at ends and existing points with an unchanged count, and removal both in and out of range. Whatever refreshes the view or the analysis after a handle move probably has to be triggered by the caller here too; that still has to be checked when a tool starts using these methods.

@@ -72,6 +72,28 @@
         if (i >= 0 && i < _fitLocal.Count) _fitLocal[i] = ToLocal(world);
     }
 
+    /// <summary>Adds a fit point on the curve at parameter t and returns its index, or -1 when
+    /// t falls on an end node or an existing fit point. The curve still passes through that spot,
+    /// but nearby spans may shift slightly and t is shared out over one more span.</summary>
+    public int InsertFitPoint(double t)
+    {
+        var through = ThroughLocal();
+        // Span i of the through list ends at fit point i, so the new point takes that index.
+        int i = SpanAt(through.Count - 1, t, out double s);
+        if (s is not (> 1e-9 and < 1 - 1e-9)) return -1;
+        _fitLocal.Insert(i, Evaluate(through, t));
+        return i;
+    }
+
+    /// <summary>Removes fit point i; false when there is no such point. With none left the
+    /// member runs straight between its nodes.</summary>
+    public bool RemoveFitPoint(int i)
+    {
+        if (i < 0 || i >= _fitLocal.Count) return false;
+        _fitLocal.RemoveAt(i);
+        return true;
+    }
+
     public override Point3D PointAt(double t) => ToWorld(Evaluate(ThroughLocal(), t));
 
     public static List<PointD> SampleThrough(List<PointD> through, int segments)
@@ -81,6 +103,17 @@
         return pts;
     }
 
+    // Spreads t over n spans and caps the span index so that t = 1 ends the last span. With 4
+    // points (n = 3), t = 0.5 gives span 1 at s = 0.5, and t = 1 gives span 2 at s = 1.
+    private static int SpanAt(int n, double t, out double s)
+    {
+        double g = Math.Clamp(t, 0.0, 1.0) * n;
+        int seg = Math.Min((int)g, n - 1);
+        // Local parameter in 0..1 across the span.
+        s = g - seg;
+        return seg;
+    }
+
     /// <summary>Centripetal Catmull-Rom evaluation through the points; t runs 0..1 over
     /// the whole list, each span taking an equal share.</summary>
     internal static PointD Evaluate(List<PointD> p, double t)
@@ -88,12 +121,7 @@
         int n = p.Count - 1;
         // ThroughLocal always supplies at least two points. A single point is returned unchanged.
         if (n <= 0) return p[0];
-        double g = Math.Clamp(t, 0.0, 1.0) * n;
-        // Spreads t over n spans and caps the span index so that t = 1 ends the last span. With 4
-        // points (n = 3), t = 0.5 gives span 1 at s = 0.5, and t = 1 gives span 2 at s = 1.
-        int seg = Math.Min((int)g, n - 1);
-        // Local parameter in 0..1 across the span.
-        double s = g - seg;
+        int seg = SpanAt(n, t, out double s);
         // The four control points of this span, with phantom ends where the real spline has none.
         var p0 = seg > 0 ? p[seg - 1] : p[0] * 2 - p[1];
         var p3 = seg + 2 < p.Count ? p[seg + 2] : p[n] * 2 - p[n - 1];
